A user's items can be read, counted and unassigned, but nothing can give a free item to one of the user's own players. Screens that hand out a glove or shoes would have to set the item's holder numbers themselves. A player should get a free item of a chosen code and lose the item of the same kind he already holds. The answer should be false when the player is not owned, the item does not suit him, or none is free.

The Items region covers most of an item's life. SetItemToPlayers binds items from the server reply. GetFreeItemNoOf and NumberOfFreeItem find and count unassigned items. RemoveItem unassigns a player's items of one kind through AmItem.RemoveItem. The missing step is the reverse: handing a free item to a player. An item is tied to a player only by its two numbers. IsItemOf checks mUserPlayerUNO against the player's mSerialNo first and falls back to mPlayerUNO against the model UNO. IsFree wants both numbers at zero. Any caller that equips today has to know and repeat that encoding by hand.

I will add one method to the class, next to GetFreeItemNoOf, because it builds on that lookup. It takes an item code and a player. It takes the first free item of that code, calls RemoveItem for the player and the item's kind (AgUtil.WhatKindOfItem, as RemoveItem itself uses), and then sets both holder numbers: mUserPlayerUNO from mSerialNo and mPlayerUNO from the model UNO. Setting both keeps IsItemOf and IsFree consistent, and it is what SetItemToPlayers produces for a bound item. I considered letting callers combine GetFreeItemNoOf and RemoveItem themselves, but the one-item-per-kind rule belongs with the data. Sending the change to the server is the caller's business, as it is for RemoveItem. The comment on IsFree names only AmItem.RemoveItem as the thing that touches the numbers, so I will extend it.

The edge cases are as follows. GetPlayerUNOof hands out fresh catalogue copies for players not owned, so I check ownership with FindOwned by reference. Otherwise an item could be bound by model UNO to a player the user doesn't have. IsPerfectOn treats items from GoldShose upward on a kicker as shoes, so codes below that are probably gloves. I will refuse a shoe code for a keeper and a glove code for a kicker on that basis. The free item is looked up before the old one is unassigned. If the player already holds the same code, the old item therefore becomes free and a different free one is bound, so the free count is unchanged. An unknown code finds no free item and returns false. If mSerialNo is still 0, the item is matched by model UNO, which is exactly IsItemOf's fallback.

Here is an example. Kicker UNO 3 has serial 11 and holds shoe code S1. There is also a free shoe of code S2. Today, S1 can be freed with RemoveItem, but S2's numbers can change only by hand. With the new method, equipping S2 on that kicker leaves S1 at 0/0 and S2 at 11/3, and it returns true. Afterwards GetAnyItemOfPlayer on the kicker returns S2 and NumberOfFreeItem(S1) rises by one. Asking to put S2 on a keeper returns false and changes nothing.

A test should check all of these: the swap of holder numbers, the refusal for an unowned copy from GetPlayerUNOof, the refusal for the wrong kind, and the false result when no item of the code is free.

@@ -372,6 +372,35 @@
 	}
 
 	/// <summary>
+	/// Gives the owned player a free item of that code, after unassigning his items of the
+	/// same kind (one glove or one pair of shoes each): shoes go to kickers, gloves to keepers.
+	/// False when the player is not owned, the item does not suit him or none is free.
+	/// </summary>
+	public bool EquipItem(int pItemNo, AmPlayer pPlayer)
+	{
+		if (pPlayer == null || FindOwned(p => p == pPlayer) == null)
+		{
+			Ag.LogString("AmUser :: EquipItem - player not owned");
+			return false;
+		}
+		if ((pItemNo >= (int)ItemType.GoldShose) != pPlayer.mIsKicker)
+		{
+			Ag.LogString("AmUser :: EquipItem - item " + pItemNo + " does not suit " + pPlayer.mPlayerUNO);
+			return false;
+		}
+		AmItem lItem = GetFreeItemNoOf(pItemNo);
+		if (lItem == null)
+		{
+			Ag.LogString("AmUser :: EquipItem - no free item " + pItemNo);
+			return false;
+		}
+		RemoveItem(AgUtil.WhatKindOfItem(pItemNo), pPlayer);
+		lItem.mUserPlayerUNO = (int)pPlayer.mSerialNo;
+		lItem.mPlayerUNO = pPlayer.mPlayerUNO;
+		return true;
+	}
+
+	/// <summary>
 	/// The item of that code held by the owned player of that model UNO.
 	/// </summary>
 	public AmItem GetItemOfNumNPler(int pPlayerUNO, int pItemNo)
@@ -410,7 +439,7 @@
 		}
 	}
 
-	// Free: held by nobody (AmItem.RemoveItem clears both numbers).
+	// Free: held by nobody (AmItem.RemoveItem clears both numbers, EquipItem sets both).
 	static bool IsFree(AmItem pItem)
 	{
 		return pItem.mUserPlayerUNO == 0 && pItem.mPlayerUNO == 0;
